While infinite lives are on, the top panel always swaps the lives counter for the "Unlimited" text, so the lives area stays on screen. Some scenes should instead be able to hide the whole lives area during infinite lives and show it again when they end.

Today refreshLivesText runs only when livesText is assigned and hideLives is false. It reads LifeManager.getInstance().infiniteLivesOn and switches between two children of the lives area. When infinite lives are on, infiniteLivesText is made active and livesText inactive. Otherwise it is the reverse, and livesText gets getLivesDisplay(). The lifeGroup container itself is touched in only one place: Awake turns it off for good when lives should never be shown. So there is no way to have the lives area vanish only while infinite lives are active. A scene that finds the "Unlimited" label redundant has to live with it.

I want a public bool that can be set in the inspector or by code that builds the panel. It defaults to false, so the current behaviour stays as it is. When it is set, refreshLivesText also sets lifeGroup to active when lives are finite and inactive when they are infinite. I keep this inside refreshLivesText rather than handling the notifications separately. That method already runs for both LIVES_CHANGED and INFINITE_LIVES_CHANGED, and once from Start, so the group follows the state on the first frame and on every change. Reusing hideLives does not fit. It is the permanent switch set in Awake, and the refresh returns early while it is true.

For the edge cases: when hideLives is true, the method still does nothing, so a group hidden in Awake is never switched back on. The existing comment says only livesText is null-checked. With the option set, lifeGroup must be assigned as well, so I extend that comment. I read infiniteLivesOn once into a local and use that value for both the group and the existing branch.

Example: the option is set and infiniteLivesOn is true. Before, infiniteLivesText is active and the group is visible. Now the group is inactive. If infinite lives then end and LIVES_CHANGED fires, the group becomes active again and livesText shows getLivesDisplay(). With the option left false, both cases behave as they do now. A test should cover both toggles and check that the default leaves lifeGroup active.

@@ -10,6 +10,9 @@
 	public Text levelText;
 	public Text scoreText;
 	public GameObject lifeGroup;
+	// When set, the whole lifeGroup is hidden while infinite lives are on, instead of showing
+	// infiniteLivesText inside it.
+	public bool hideLifeGroupWhenInfinite;
 	
 	bool hideLives;
 	
@@ -97,10 +100,16 @@
 	private void refreshLivesText()
 	{
 		// Only livesText is null-checked, so infiniteLivesText must be assigned whenever livesText
-		// is.
+		// is, and lifeGroup as well when hideLifeGroupWhenInfinite is set.
 		if (livesText != null && hideLives == false)
 		{
-			if (LifeManager.getInstance().infiniteLivesOn)
+			bool infinite = LifeManager.getInstance().infiniteLivesOn;
+			if (hideLifeGroupWhenInfinite)
+			{
+				// The group comes back as soon as infinite lives end.
+				lifeGroup.SetActive(!infinite);
+			}
+			if (infinite)
 			{
 				infiniteLivesText.gameObject.SetActive(true);
 				livesText.gameObject.SetActive(false);
